In the base screen, the missions-map and skirmish-map shortcuts load their scene even while the matching on-screen map button is hidden. The guild shortcuts already do nothing in that case. The map shortcuts should follow the same rule, so the keyboard cannot reach a map the screen is not offering.

In the base branch of Update, the guild shortcuts only send Click when their building is active in the hierarchy. The comment above the chain promises the same for every shortcut: it does nothing while its button is inactive. The two map shortcuts don't work that way. They never send Click. They call StartCoroutine(LoadSceneFade(...)) with the button's MUI_click_LoadScene_Fade script, and LoadSceneFade only checks that the script is not null. The skirmish shortcut also checks base_skirmishCondition, but neither map shortcut looks at whether the button's GameObject is active. So if the base screen hides the missions button, for example while another panel is up, the shortcut still fades out and loads the map. The comment is wrong for these two shortcuts, and the keyboard can open a path the screen has closed.

I can't make the map shortcuts send Click like the others, because the fade-and-load runs here so that busy can block a second press during the fade. Instead I'll add a small helper that is true when the script exists and its GameObject is activeInHierarchy, and call it in front of both StartCoroutine calls. This is the same check the guild branches use. I'll keep LoadSceneFade unchanged, since its documented contract (a null script returns without setting busy) may be relied on elsewhere. I'll rewrite the comment above the chain so it describes both kinds of shortcut accurately.

A null script still does nothing, because the helper returns false before anything is dereferenced. In the base-level setup I know of, the skirmish script is never assigned. Pressing the skirmish key there did nothing before and still does nothing. The missions script sits on a freshly added object that is probably active, so the missions shortcut keeps loading LoadingLevel.levelHumanMap there. A test should check both cases: the missions shortcut loads when its object is active and does nothing when the object is deactivated.

For example, with the missions button's GameObject inactive and no fade in progress, pressing the MissionsMap key today starts LoadSceneFade. That sets busy, fades out for fadeTime and loads sceneName. After the change the same key press does nothing and busy stays false. With the button active the behaviour is unchanged.

@@ -41,15 +41,16 @@
 		// base ui
 		if (inBase)
 		{
-			// The else-if chain handles at most one shortcut per frame. Each shortcut works by
-			// sending Click to its on-screen button, so it does nothing while that button is
-			// inactive.
+			// The else-if chain handles at most one shortcut per frame. Each shortcut does
+			// nothing while its on-screen button is inactive: the map shortcuts load the scene
+			// their button would load, the others send Click to the button.
 			if (KeyboardShortcuts.GetKeyDown(KbdShortcut.MissionsMap))
 			{
-				StartCoroutine(LoadSceneFade(base_loadMissionsMapScript));
+				if (IsButtonActive(base_loadMissionsMapScript))
+					StartCoroutine(LoadSceneFade(base_loadMissionsMapScript));
 			} else if (KeyboardShortcuts.GetKeyDown(KbdShortcut.SkirmishMap))
 			{
-				if (base_skirmishCondition && !base_skirmishCondition.IsDisabled())
+				if (base_skirmishCondition && !base_skirmishCondition.IsDisabled() && IsButtonActive(base_loadSkirmishMapScript))
 					StartCoroutine(LoadSceneFade(base_loadSkirmishMapScript));
 			} else if (KeyboardShortcuts.GetKeyDown(KbdShortcut.AlchemistsGuild))
 			{
@@ -91,6 +92,14 @@
 	}
 	
 	/// <summary>
+	/// True when the map button carrying the script exists and is active in the hierarchy.
+	/// </summary>
+	protected bool IsButtonActive(MUI_click_LoadScene_Fade script)
+	{
+		return script && script.gameObject.activeInHierarchy;
+	}
+	
+	/// <summary>
 	/// Fades out, then waits 0.05 s less than the fade time (0.5 → 0.45 s), shows an optional ad,
 	/// and loads the scene. A null script returns without setting busy.
 	/// </summary>
